When one cast of this skill event sets off several explosions, each explosion looks for its starting point from scratch. A designer cannot keep a whole barrage on the spot where it began, and in Target mode the same enemy can be chosen again and again while others in range are never touched. Let each skill choose, in the inspector, between today's behaviour, holding the first starting point for the whole cast, and going round the enemies in range before repeating any. Skills already set up must behave exactly as they do now.

The coroutine loops Count times and on every pass calls CreateExplosion with nothing but the damage scale and the caster's value object. Nothing about the previous pass is handed over, so each explosion decides its start as if it were the only one. That is the root of both gaps: a series is several separate shots that happen to share a timer, and no field says how they should relate to each other.

For the This start, the position comes from val.Team.Focus when there is a team, read again on every pass. Suppose the focus sits at x = 5 for the first explosion and has moved to x = 8 by the second, with both x offsets at 0. Today the explosions land at x = 5 and x = 8. That suits a skill that chases, but it is wrong for one meant to pound the ground it was aimed at, and the component offers no setting that separates the two.

For the Target start, the pick is targets[Random.Range(0, targets.Count)], an independent draw each time. With Count at 4 and two enemies in range throughout, all four explosions go to the same enemy in one cast out of eight on average. A designer who wants a spread over the group can only raise Count and hope, which also raises the damage.

I want one inspector field with three values, because the choices exclude each other: look up again each time, keep the first start, or take turns among enemies. Two booleans would allow a combination that means nothing, since a held start never gets as far as picking an enemy. An enum also matches the way StartPosition is already set up in this class. The present behaviour goes first as EachTime, so it has the value zero, and a prefab saved before the field exists should come up with it and stay as it is.

The series needs memory, and where that memory lives matters more than the option itself. Putting it in fields on the component is the quick way, but the coroutine reads its settings from this component, and a second cast may well begin while the first is still waiting out its delays. Two casts would then share one held position and one list of enemies. So I create a small SeriesState object inside the coroutine, before the loop, and pass it to CreateExplosion. Each cast owns its own, and it goes away when the coroutine ends, with no reset to forget.

Holding the start fits at the head of the existing chain of conditions. If the mode is KeepFirst and the series already has a start, that one is used; otherwise the chain runs on as before, beginning with the This case. The nested if and else beneath This still pair up the same way, because the new branch only turns the outer if into an else if. In the moving focus example, the second explosion now lands at x = 5 as well, while EachTime still gives 8.

The start is remembered before the random x offset is added. Were it stored afterwards, the first shot's offset would be baked in and every later shot would scatter around an already shifted point. With the held start at x = 5 and offsets of -1 and 1, all explosions fall between 4 and 6; stored late, a later one could drift as far as 3 or 7. The fixed z of -9.9 is applied on each pass as now, so it does not matter which z the held value carries.

Taking turns goes into a helper, PickTarget, which replaces the inline draw. In the other modes it makes the same single draw over the same list, so both the odds and the number of random calls remain as they are. In TakeTurns it collects the enemies in range that have not yet been picked, draws at random from those and records the result. With two enemies in range throughout and Count at 4, each of them is picked exactly twice, in random order within each pair.

The enemies in range can change between explosions, which is why I rebuild the waiting list from the current targets every time and do not fix a queue at the start. Someone who walks in halfway is simply waiting for a turn, and someone who leaves is no longer a candidate. When nobody is waiting, the record is cleared and a new round starts with everyone currently in range. A lone enemy therefore gets every explosion, as today. The last pick of one round may also be the first of the next; I accept that, because excluding it would make the rounds uneven.

The helper never sees an empty list, since it is called only under the targets.Count > 0 check. Outside the Target start, TakeTurns has nothing to act on and gives the same result as EachTime, and the comment on that value says it is for Target only. KeepFirst, by contrast, applies to every start. If it is used with Target and the first explosion finds no enemy, the fallback position is what gets held, even when an enemy turns up later. That is the plain reading of keeping the first start, and making an exception would bring back the jumping this mode is there to stop.

The header comment should name the new field, since it describes how the start is chosen, and the remark above the pick has to mention those still waiting for a turn. The public fields and DoEvent keep their names and meaning, and CreateExplosion is private, so its extra parameter concerns only the coroutine.

A test should pin the default first: a fresh component has AimMode at EachTime and follows a moving focus. Then, with zero offsets, KeepFirst should place every explosion at the first x after the focus moves. For TakeTurns, three enemies and a Count of 3 should give three different targets, and a Count of 6 should give each exactly two. Two overlapping casts with different starts are worth a case too, because that is what the per-cast state protects.

@@ -4,6 +4,10 @@
  * enemy within FindEnemyRange, otherwise focus or caster) or ViewCenter. A random x offset and a
  * fixed z are then applied. Knockback comes from this component's own range, and AttachState with
  * AttachStateRate is passed along with the damage.
+ *
+ * AimMode decides how the explosions of one cast relate: each looks up the start anew (EachTime),
+ * all use the start of the first one (KeepFirst), or, with Target, the enemies in range are gone
+ * through before any is picked again (TakeTurns).
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,21 @@
     }
 
     public EventStart StartPosition;
+
+    // How the Count explosions of one cast share the start chosen above.
+    public enum SeriesAim
+    {
+        // The start is looked up again for every explosion.
+        EachTime,
+        // The start found for the first explosion serves all that follow it.
+        KeepFirst,
+        // Target only: every enemy in range is picked once before any is picked again.
+        TakeTurns,
+    }
+
+    // EachTime is the zero value, so prefabs saved without this field get it.
+    public SeriesAim AimMode;
+
     public float FindEnemyRange = 16;
 
     public float KonkBackMin;
@@ -51,10 +70,12 @@
     IEnumerator AttackCoroutine(float DamageScale,GameUnitValue val)
     {
 
+        SeriesState series = new SeriesState();
+
         // Count is read on every pass; 0 spawns nothing.
         for (int i = 0; i < Count; i++)
         {
-            CreateExplosion(DamageScale, val);
+            CreateExplosion(DamageScale, val, series);
             if (Delay != 0)
             {
                 for (float j = 0; j < Delay; j += Time.deltaTime)
@@ -63,7 +84,41 @@
         }
     }
 
-    bool CreateExplosion(float DamageScale, GameUnitValue val)
+    // What one cast remembers between its explosions. Every cast makes its own, so casts that
+    // overlap do not disturb each other.
+    class SeriesState
+    {
+        public bool HasStart;
+        public Vector3 Start;
+        public List<GameAI> Picked = new List<GameAI>();
+    }
+
+    // targets must not be empty.
+    GameAI PickTarget(List<GameAI> targets, SeriesState series)
+    {
+        if (AimMode != SeriesAim.TakeTurns)
+            return targets[Random.Range(0, targets.Count)];
+
+        List<GameAI> waiting = new List<GameAI>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (!series.Picked.Contains(targets[i]))
+                waiting.Add(targets[i]);
+        }
+
+        // Everyone in range has had a turn, so a new round begins.
+        if (waiting.Count == 0)
+        {
+            series.Picked.Clear();
+            waiting.AddRange(targets);
+        }
+
+        GameAI pick = waiting[Random.Range(0, waiting.Count)];
+        series.Picked.Add(pick);
+        return pick;
+    }
+
+    bool CreateExplosion(float DamageScale, GameUnitValue val, SeriesState series)
     {
         TargetableObject who = val.Unit;
         if (who == null)
@@ -72,8 +127,10 @@
         List<GameAI> targets = GameAISystem.GetOtherGroupAI(who.AI, FindEnemyRange);
 
         Vector3 StartPos = Vector3.zero;
+        if (AimMode == SeriesAim.KeepFirst && series.HasStart)
+            StartPos = series.Start;
         // When the team exists, its focus is preferred over the caster's own position.
-        if (StartPosition == EventStart.This)
+        else if (StartPosition == EventStart.This)
             if(val.Team!=null)
                 StartPos = val.Team.Focus;
             else
@@ -82,9 +139,9 @@
         {
             if (targets.Count > 0)
             {
-                // The pick is random among enemies in range; the locked target is not consulted
-                // here.
-                StartPos = targets[Random.Range(0, targets.Count)].Unit.transform.position;
+                // The pick is random among enemies in range, or among those still waiting for
+                // their turn; the locked target is not consulted here.
+                StartPos = PickTarget(targets, series).Unit.transform.position;
             }
             else if (val.Team != null)
                 StartPos = val.Team.Focus;
@@ -102,6 +159,13 @@
                 StartPos = who.transform.position;
         }
 
+        // Remembered before the offset, so later explosions scatter around the same point.
+        if (!series.HasStart)
+        {
+            series.Start = StartPos;
+            series.HasStart = true;
+        }
+
         // XoffsetMin -1 and XoffsetMax 1 shift x by up to one unit either way; z is pinned to
         // -9.9.
         StartPos.x += Random.Range(XoffsetMin, XoffsetMax);
